The facial engine always waits a fixed 20 seconds before reporting the same person again, and that wait is tracked per camera. Sites differ. Some want a longer quiet period. Some want every sighting reported, for example during testing. Where cameras overlap, one person walking past three facial cameras raises three alerts, three sounds and three saved detections within seconds. The re-report interval should be adjustable, including switched off, and there should be an option to share it across all cameras. The defaults must keep today's behaviour so nothing changes until someone opts in.

Today the engine suppresses repeat reports with a `static readonly TimeSpan ReportCooldown` of 20 seconds. In `AnalyzeCameraAsync`, an unforced scan calls `IsInCooldown(cam.Id + "|" + personRef, now)`. `personRef` is the person's ElemId, a "name:" fallback, or the unknown cluster key. `IsInCooldown` returns true when the last report under that key is less than `ReportCooldown` old. Otherwise it records `now` and, once the dictionary passes 500 entries, prunes entries at least `ReportCooldown` old. So the interval is a compile-time value and the key always includes the camera id.

That produces the two gaps. First, nobody can tune the interval. Second, because the key is per camera, the same person seen on camera A and then camera B five seconds later produces two keys, "A|p" and "B|p". Both pass the check, and each one saves a detection, writes a frame and a thumbnail, plays the exclamation sound and raises `FaceDetected`. For identified people, ElemId is stable across cameras. Unknown cluster keys are probably assigned without regard to camera as well, since the cluster list is shared engine state. So a shared key would collapse such duplicates for both kinds of person.

I want two settable options next to `SoundAlertsEnabled` and `ScanIntervalMs`, which the coordinator already assigns from settings. The first is `ReportCooldownSeconds`, an int defaulting to 20. The second is `ReportCooldownAcrossCameras`, a bool defaulting to false. With those defaults the key and the interval are exactly what they are now, so existing callers see no difference. Wiring the options to user settings is a later step in the coordinator. This class only has to expose them.

I considered a `TimeSpan` property. The other timing tunable here is a plain number (`ScanIntervalMs`), and settings files store numbers easily, so whole seconds fit better. The setter clamps to 0..3600. A negative value has no meaning. An hour is already far past any realistic quiet period, and a day-long value would silently hide someone who returns later in the same visit. Clamping in the setter rather than at use means the getter reports the effective value.

For sharing across cameras, I replace the camera part of the key with a fixed marker, "*", instead of keeping a second dictionary. The key shape stays "scope|person", so the pruning logic and the 500-entry threshold work unchanged. The marker cannot collide with a real camera id that is normally non-empty and non-star. This also keeps the change to one line at the call site.

`IsInCooldown` has to read the interval at call time instead of the static field, and the prune must use the same local value, so a window that changed mid-run stays consistent within one call. A value of 0 means no suppression at all. In that case the method returns false immediately and stores nothing, because remembering timestamps that will never be consulted would only grow the dictionary with every new unknown cluster. I also clear any leftover entries when the cooldown is 0. Otherwise, turning the cooldown off and back on within a few seconds would suppress someone based on a report made under the old setting, which would be surprising.

Edge cases. Forced scans (`AnalyzeCameraNowAsync` defaults to `force = true`) still skip the check entirely and record nothing, exactly as now, because the `!force &&` short-circuit is untouched. If the interval is raised while entries exist, older entries are judged against the new, longer window. That is the natural reading of "at most this often". If it is lowered, entries are pruned sooner. Toggling the across-cameras option leaves keys of the other shape behind. They simply stop matching and age out through the prune. Event ids and file names still carry `cam.Numero`, so shared cooldown does not affect which camera the surviving report names.

Comments need to follow. The one above the removed field says one person on one camera is reported at most this often, which is no longer always true. The `_lastReported` comment describes the key as per camera and person, so it must mention the shared marker.

Two worked examples. With defaults, a person p seen at 10:00:00 on A and at 10:00:05 on B gives keys "A|p" and "B|p". Both are reported, and a second sighting on A at 10:00:12 is suppressed (12 s < 20 s), same as today. With `ReportCooldownAcrossCameras = true`, both sightings use "*|p", so the B sighting at 10:00:05 is suppressed and only one alert fires. With `ReportCooldownSeconds = 0`, every scan that finds p reports it, roughly every `ScanIntervalMs` per camera. Setting 5000 reads back as 3600, and setting -3 reads back as 0.

A test should cover four things. Defaults reproduce today's per-camera suppression at 20 s. The shared scope suppresses the second camera within the window and reports again once the window elapses. Zero never suppresses and leaves `_lastReported` empty. Out-of-range assignments clamp as described. Forced scans should be checked to bypass both modes.

@@ -38,8 +38,13 @@
     private static readonly TimeSpan UnknownClusterWindow = TimeSpan.FromMinutes(20);
     // Caps the remembered unknown embeddings so a crowded scene cannot grow the list without bound.
     private const int UnknownClusterCap = 300;
-    // One person on one camera is reported at most this often, unless the scan is forced.
-    private static readonly TimeSpan ReportCooldown = TimeSpan.FromSeconds(20);
+    // One person is reported at most this often per camera (or across all cameras, when
+    // ReportCooldownAcrossCameras is set), unless the scan is forced. 0 turns the cooldown off.
+    private const int DefaultReportCooldownSeconds = 20;
+    // Longer pauses would hide a person who comes back within the same visit.
+    private const int MaxReportCooldownSeconds = 3600;
+    // Stands for every camera in a cooldown key when the cooldown is shared.
+    private const string AllCamerasKey = "*";
 
     // ArcFace's 112x112 five-point template: eyes, nose tip, mouth corners.
     private static readonly double[][] ArcFaceTemplate =
@@ -57,7 +62,8 @@
     private readonly SemaphoreSlim _onnxGate = new(1, 1);
 
     private readonly ConcurrentDictionary<string, CameraTelemetry> _telemetry = new();
-    // Last report per camera and person (ElemId, or cluster key for unknowns), for the cooldown.
+    // Last report per camera (or AllCamerasKey when shared) and person (ElemId, or cluster key
+    // for unknowns), for the cooldown.
     private readonly ConcurrentDictionary<string, DateTimeOffset> _lastReported = new();
     private readonly List<UnknownSample> _unknowns = new();
 
@@ -69,6 +75,18 @@
     // Set from AppSettings by AppCoordinator.
     public bool SoundAlertsEnabled { get; set; } = true;
     public int ScanIntervalMs { get; set; } = 900;
+
+    // Seconds between two reports of the same person; values outside 0..3600 are clamped.
+    private int _reportCooldownSeconds = DefaultReportCooldownSeconds;
+    public int ReportCooldownSeconds
+    {
+        get => _reportCooldownSeconds;
+        set => _reportCooldownSeconds = Math.Clamp(value, 0, MaxReportCooldownSeconds);
+    }
+
+    // When set, a person reported by one camera is not reported by another within the
+    // cooldown, so someone walking past several cameras raises one alert instead of one each.
+    public bool ReportCooldownAcrossCameras { get; set; }
 
     private InferenceSession? _yunet;
     private InferenceSession? _arcFace;
@@ -341,7 +359,8 @@
             if (!identified) (clusterKey, clusterSim) = AssignUnknownCluster(embedding, now);
 
             string personRef = identified ? (string.IsNullOrWhiteSpace(best!.Id) ? "name:" + best.Nombre : best.Id) : clusterKey!;
-            if (!force && IsInCooldown(cam.Id + "|" + personRef, now)) continue;
+            string cooldownScope = ReportCooldownAcrossCameras ? AllCamerasKey : cam.Id;
+            if (!force && IsInCooldown(cooldownScope + "|" + personRef, now)) continue;
 
             var id = $"det_{cam.Numero}_{now.ToUnixTimeMilliseconds()}_{Guid.NewGuid().ToString("N")[..4]}";
 
@@ -412,11 +431,21 @@
 
     private bool IsInCooldown(string key, DateTimeOffset now)
     {
-        if (_lastReported.TryGetValue(key, out var last) && now - last < ReportCooldown) return true;
+        // Read once, so the check and the pruning below use the same window.
+        var cooldown = TimeSpan.FromSeconds(ReportCooldownSeconds);
+        if (cooldown <= TimeSpan.Zero)
+        {
+            // With no cooldown every sighting is reported; old entries are dropped so turning it
+            // back on does not suppress anyone over a report made while it was off.
+            if (!_lastReported.IsEmpty) _lastReported.Clear();
+            return false;
+        }
+
+        if (_lastReported.TryGetValue(key, out var last) && now - last < cooldown) return true;
         _lastReported[key] = now;
         // Expired entries are dropped now and then, since every new unknown cluster adds a key.
         if (_lastReported.Count > 500)
-            foreach (var kv in _lastReported.Where(kv => now - kv.Value >= ReportCooldown).ToList())
+            foreach (var kv in _lastReported.Where(kv => now - kv.Value >= cooldown).ToList())
                 _lastReported.TryRemove(kv.Key, out _);
         return false;
     }
